When I drag a screen thumbnail to a new position, nothing shows which screen I am holding. The pointer only changes to the standard drag cursors, and the thumbnail I picked up looks the same as before. With several similar screens side by side it is easy to lose track.

While a drag runs, the pointer should carry a small see-through picture of that screen, with a clear sign of whether it can be dropped at the current spot, and the thumbnail should look faded. When the drag ends, dropped or cancelled, everything should look normal again. What a drop delivers must not change.

The drag starts in onFrontpMouseMove, which fills a DragDropInfo and hands it to g.DoDragDrop with DragDropEffects.Move. That single call is the whole of the drag as the user experiences it. Nothing is prepared before it, nothing is tidied after it except m_isDragging, and in Set the overlay only gets mouse handlers next to the place where it is added to page_pic. No handler on move_pic answers the feedback event that Windows Forms raises on the source during a drag.

Without such a handler the framework falls back to its own cursors: one for a permitted move and one for a refused drop. Both are the same whatever is being dragged. The picture the user needs is already in memory as page_pic.BackgroundImage, so the gap is purely one of presentation. The payload already identifies the screen to the drop target, but the person holding the mouse button gets no such identification.

I want two signals. The pointer carries a reduced picture of the screen, and the thumbnail it came from fades for as long as the drag lasts. The first answers what I am holding, the second answers where it came from. Both belong in this class, because it owns the picture and starts the drag. A drop target could draw something too, but it would only be able to do so while the pointer is over it.

The natural hook is GiveFeedback on move_pic, since move_pic is the control whose DoDragDrop is running. The handler sets UseDefaultCursors to false and assigns Cursor.Current. The obvious alternative is a small borderless window that follows the pointer, but a window can take activation and can sit between the pointer and the drop target. A cursor has neither problem, and the system moves it without any work from me.

One cursor is not enough. If I fell back to the standard no-drop cursor whenever the effect is None, the picture would vanish over every spot that refuses the drop, and that is probably most of the path between two valid positions. So I build two from the same picture: one with an arrow for an accepted move, and one with a red ring and slash for a refusal. The handler picks between them by comparing e.Effect with DragDropEffects.None.

The cursor comes from Bitmap.GetHicon, and an icon handle has its hot spot in the middle. That decides where the marks go. For a thumbnail 210 wide and 120 high the picture is 105 by 60 and its middle is at 52, 30. The arrow has its tip exactly there and runs down to 52, 46 and across to 63, 41, so the user aims with the tip. The refusal ring is 16 across and centred on the same point.

The same example shows the difference in behaviour. Under the present lines, dragging that thumbnail over a target that allows the move gives the generic move cursor, and the thumbnail keeps its full picture. Under the new lines the pointer shows the 105 by 60 picture at 0.7 opacity with the arrow, and the thumbnail is redrawn at 0.35. Over a spot that refuses, the present result is the generic no-drop cursor, and the new one is the same small picture with the red mark.

Both pictures need the same operation, which is drawing the image at a given size with reduced alpha, so one helper with a ColorMatrix serves both. For the thumbnail I keep the image's own size, so that the faded version fills the control just as the full one does. For the cursor I pass half the control's size. Only the alpha entry of the matrix changes, so the colours stay recognisable.

Cleanup matters more than the drawing. DoDragDrop blocks until the drop ends, as the comment above it says, so a try with a finally around it covers a drop, a cancel and an exception alike. I put the preparation inside the try as well. If building the second cursor fails, the first is still released, because the release step accepts a cursor that was never made and the faded image is only handled when it exists. The exception itself still goes up to the caller.

The handle returned by GetHicon has to be destroyed by whoever asked for it, and a Cursor built from a raw handle does not take ownership. Without an explicit release, every drag would leak two icons. There is no managed call for this, so I declare DestroyIcon from user32. Before releasing anything I set Cursor.Current back to Cursors.Default, so that the handle being destroyed is not the one on display.

Restoring the thumbnail has one subtle case. The drop handler runs while DoDragDrop is still blocking, and it may well rearrange the screens, perhaps by giving this thumbnail a different picture. Putting the old image back blindly would then undo that. So I remember the faded image and restore the full one only if page_pic still shows the faded one. Whether any drop handler copies the picture from one thumbnail to another still has to be checked, since it would pick up the faded image, which is disposed afterwards.

The payload must stay exactly as it is. CScreen_seperator reads a DragDropInfo, checks isMoving and takes the index, and Cscreen_itemB builds its own with isMoving set to false. I leave the object passed to DoDragDrop and the allowed effect alone, and m_isDragging is still set after the call returns. The new handler is public like its neighbours, while the preparation, cleanup and drawing parts are private. The opening comment describes the drag, so it should mention the preview too.

A test should pin down the state around a drag more than the pixels. After a cancelled drag, page_pic.BackgroundImage must be the same object as before. If a drop assigns another image, that image must survive. Raising the feedback with an effect of Move and then None must leave UseDefaultCursors false both times and select different cursors. By hand, I would drag the same thumbnail many times while watching the process's handle counts, which should not climb, and check that the arrow tip matches the spot where the drop lands.

@@ -3,10 +3,13 @@
  * hover, and starts a drag of itself from the overlay. Set must run after location, parent,
  * screen_index and screen_page are assigned, and screen_page picks the image file. A drag begins
  * once the pointer moves far enough from the press point. It carries a DragDropInfo marked as
- * moving, which CScreen_seperator checks in OnDragEnter.
+ * moving, which CScreen_seperator checks in OnDragEnter. While the drag runs, the pointer carries a
+ * small picture of the screen and the thumbnail itself is faded.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 public partial class Cscreen_itemA
@@ -22,6 +25,13 @@
   private int m_x;
   private int m_y;
   private int m_radius;
+  // These four are only set while a drag of this item runs.
+  private Cursor m_moveCursor;
+  private Cursor m_refuseCursor;
+  private Image m_fullImage;
+  private Image m_fadedImage;
+  [DllImport("user32.dll")]
+  private static extern bool DestroyIcon(IntPtr handle);
   public void HideDelete(object sender, EventArgs e)
   {
     if (move_pic.Visible)
@@ -79,13 +89,64 @@
         i.isMoving = true;
         // DoDragDrop blocks until the drop ends; m_isDragging then stays true until the next press
         // resets it.
-        g.DoDragDrop(i, DragDropEffects.Move);
+        try
+        {
+          BeginDragPreview();
+          g.DoDragDrop(i, DragDropEffects.Move);
+        }
+        finally
+        {
+          EndDragPreview();
+        }
         m_isDragging = true;
       }
     }
   }
   public void onFrontpMouseUp(object sender, MouseEventArgs e)
   {
+  }
+  public void onFrontpGiveFeedback(object sender, GiveFeedbackEventArgs e)
+  {
+    e.UseDefaultCursors = false;
+    Cursor.Current = e.Effect == DragDropEffects.None ? m_refuseCursor : m_moveCursor;
+  }
+  private void BeginDragPreview()
+  {
+    m_fullImage = page_pic.BackgroundImage;
+    m_moveCursor = CreateDragCursor(m_fullImage, true);
+    m_refuseCursor = CreateDragCursor(m_fullImage, false);
+    m_fadedImage = DrawFaded(m_fullImage, m_fullImage.Size, 0.35f);
+    page_pic.BackgroundImage = m_fadedImage;
+    page_pic.Refresh();
+  }
+  private void EndDragPreview()
+  {
+    if (m_fadedImage != null)
+    {
+      // The drop may already have given the thumbnail another picture, which must then stay.
+      if (page_pic.BackgroundImage == m_fadedImage)
+      {
+        page_pic.BackgroundImage = m_fullImage;
+      }
+      m_fadedImage.Dispose();
+      m_fadedImage = null;
+    }
+    m_fullImage = null;
+    Cursor.Current = Cursors.Default;
+    ReleaseDragCursor(m_moveCursor);
+    ReleaseDragCursor(m_refuseCursor);
+    m_moveCursor = null;
+    m_refuseCursor = null;
+  }
+  private static void ReleaseDragCursor(Cursor cursor)
+  {
+    if (cursor != null)
+    {
+      // A Cursor made from a handle does not own it, so the icon is destroyed here.
+      IntPtr handle = cursor.Handle;
+      cursor.Dispose();
+      DestroyIcon(handle);
+    }
   }
   public void Set()
   {
@@ -107,6 +168,7 @@
     move_pic.MouseDown += new MouseEventHandler(onFrontpMouseDown);
     move_pic.MouseMove += new MouseEventHandler(onFrontpMouseMove);
     move_pic.MouseUp += new MouseEventHandler(onFrontpMouseUp);
+    move_pic.GiveFeedback += new GiveFeedbackEventHandler(onFrontpGiveFeedback);
     page_pic.Controls.Add(move_pic);
     move_pic.Hide();
     delete_pic.Left = 185;
@@ -120,6 +182,45 @@
     delete_pic.MouseDown += new MouseEventHandler(OnDeletePicMouseDown);
     GC.KeepAlive(this);
   }
+  private Cursor CreateDragCursor(Image source, bool accepted)
+  {
+    var size = new Size(page_pic.Width / 2, page_pic.Height / 2);
+    // The hot spot of an icon handle is its middle, so both marks are placed there.
+    int x = size.Width / 2;
+    int y = size.Height / 2;
+    using (var picture = DrawFaded(source, size, 0.7f))
+    {
+      using (var canvas = Graphics.FromImage(picture))
+      using (var pen = new Pen(Color.Red, 3))
+      {
+        if (accepted)
+        {
+          var arrow = new Point[] { new Point(x, y), new Point(x, y + 16), new Point(x + 11, y + 11) };
+          canvas.FillPolygon(Brushes.White, arrow);
+          canvas.DrawPolygon(Pens.Black, arrow);
+        }
+        else
+        {
+          canvas.DrawEllipse(pen, x - 8, y - 8, 16, 16);
+          canvas.DrawLine(pen, x - 5, y - 5, x + 5, y + 5);
+        }
+      }
+      return new Cursor(picture.GetHicon());
+    }
+  }
+  private static Bitmap DrawFaded(Image source, Size size, float opacity)
+  {
+    var result = new Bitmap(size.Width, size.Height);
+    var matrix = new ColorMatrix();
+    matrix.Matrix33 = opacity;
+    using (var canvas = Graphics.FromImage(result))
+    using (var attributes = new ImageAttributes())
+    {
+      attributes.SetColorMatrix(matrix);
+      canvas.DrawImage(source, new Rectangle(Point.Empty, size), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+    }
+    return result;
+  }
   public Cscreen_itemA()
   {
     var srt = new Point(0, 32);
